When a player turns a highlighted piece of dorm furniture and the next quarter turn is blocked, the piece snaps back and nothing seems to happen, even if it would fit facing another way. Turning should move on to the next angle where the piece fits, and leave it as it was only when none does. Wall-only pieces keep their two angles.

TurnCurrentItem computes exactly one candidate, curRot+90 with a wrap to 0, applies it, and then asks the object whether it now collides with something impenetrable or has lost the floor. If either is true, it restores curRot. The next press starts from the same curRot, so it computes the same candidate and fails the same way. A piece whose next quarter turn is blocked is stuck at its angle until it is moved, however much room it has in the other directions.

Take a free-standing piece at 0 with something beside it that blocks 90 but not 180. Under the present lines, the press sets 90, finds the collision and goes back to 0, every time. With the change, 90 is tried and rejected, then 180 is tried and kept. A piece at 270 tries 0 first, then 90, then 180. When the first quarter turn fits, the result is the same as today, because the further angles are only tried after it fails.

I keep the calculation of newRot as it is and only extend what happens on failure. Looping over the whole calculation is the obvious alternative, but the wall-only rule gets in the way: it turns 90 and 180 into 270, so stepping on from an adjusted value can repeat an angle, and a loop that waits to come back to curRot might never do so from an unusual starting angle. Two explicit further attempts, newRot+90 and newRot+180 taken modulo 360, cover the remaining quarter turns of a free-standing piece. Wall-only pieces alternate between 0 and 270, so after one failure they have nothing else to try. I skip the extra attempts for them, since otherwise they could land on 90 or 180, which the present rule avoids.

The collision queries take no angle; they report on the object as it currently stands. Each candidate therefore has to be applied before it can be judged, and I put that pair of steps in a small private helper so the fit rule is written once. The helper leaves the object turned even when it does not fit, so TurnCurrentItem must restore curRot once every attempt has failed. The present code already queries right after SetRotation, so I rely on the same immediate answer; it is still worth checking that this holds for several turns within one call.

The comment above the calculation says the turn is undone on a collision, which stops being the whole story, so it has to change too. A test should pin down four cases: a clear 90 is still taken from 0; a blocked 90 with a clear 180 gives 180; a piece with every other angle blocked ends at its starting rotation; and a wall-only piece at 0 with 270 blocked stays at 0 without 90 or 180 being tried.

@@ -1031,8 +1031,9 @@
 		{
 			int curRot = curSelectedObject.GetRotation();
 			// Rotates in 90-degree steps and wraps 360 to 0. Wall-only objects turn 90 and 180
-			// into 270, so they alternate between 0 and 270. The turn is undone if the object then
-			// hits something impenetrable or loses contact with the floor.
+			// into 270, so they alternate between 0 and 270. If the object does not fit at the new
+			// angle, the remaining quarter turns are tried, and the turn is undone only if none of
+			// them fits.
 			int newRot = curRot+90;
 			
 			if(newRot >= 360)
@@ -1048,11 +1049,21 @@
 				}
 			}
 			
-			curSelectedObject.SetRotation(newRot);	
-			
-			if(curSelectedObject.IsCurrentlyCollidingWithImpenetrable() || !curSelectedObject.IsCurrentlyCollidingWithFloor())
-			{//switch it back
-				curSelectedObject.SetRotation(curRot);	
+			if(!TurnAndCheckFit(curSelectedObject, newRot))
+			{
+				bool foundFit = false;
+				
+				// Wall-only objects have no third angle to fall back on.
+				if(!curSelectedObject.IsAttachToWallOnly())
+				{
+					foundFit = TurnAndCheckFit(curSelectedObject, (newRot+90)%360)
+						|| TurnAndCheckFit(curSelectedObject, (newRot+180)%360);
+				}
+				
+				if(!foundFit)
+				{//switch it back
+					curSelectedObject.SetRotation(curRot);
+				}
 			}
 			
 		}
@@ -1075,6 +1086,17 @@
 		m_needsRefresh = true;
 	}
 	
+	
+	/// <summary>
+	/// Turns the object to the given rotation and returns whether it fits there: touching the
+	/// floor and hitting nothing impenetrable. The object stays turned either way, so the caller
+	/// has to restore it after a failure.
+	/// </summary>
+	private bool TurnAndCheckFit(LevelObject levelObject, int rotation)
+	{
+		levelObject.SetRotation(rotation);
+		return !levelObject.IsCurrentlyCollidingWithImpenetrable() && levelObject.IsCurrentlyCollidingWithFloor();
+	}
 	
 	private void ReplaceTryItem()
 	{
